The two fixed pipe names start with the same prefix that run-as pipes use. The class offers nothing beyond that prefix, so code that joins it to a run-as id can arrive at the system or public pipe name, and code that tests for it takes those two pipes for run-as ones. Provide one shared way to get the pipe name for a run-as id, refusing ids that give no distinct name, and to recover the id from a name. All existing names and values must stay as they are.

SystemPipeName and PublicPipeName both begin with RunAsPipeNamePrefix; the comment above them says so, and only the trailing 2 tells them apart. The prefix therefore does not identify a run-as pipe by itself. The class is the one place that knows all three strings, yet it states the overlap only in prose. Any code that builds or recognises a run-as name has to remember the two exceptions, and that knowledge belongs here.

Two inputs show the trouble. Joining the prefix to the id "CP" gives exactly SystemPipeName, so a run-as pipe and the system pipe would share a name. In the other direction, a plain prefix test on PublicPipeName succeeds, and cutting the prefix off yields "CP2" as if it were an id. With the new members, GetRunAsPipeName("CP") throws an ArgumentException, and TryGetRunAsId on PublicPipeName returns false with a null id. An ordinary id such as "a1b2" still gives the prefix followed by "a1b2", and that name gives "a1b2" back.

I could change the prefix so that the families no longer overlap, but the process at the other end of the pipe probably spells these names itself, and a new value would break that agreement. I could also define the two fixed names in terms of the prefix. That would keep the comment true by construction, but it would not stop a collision, and a later change to the prefix would silently move both fixed pipes. So the literals stay, and the rule about them becomes code in a small private check that both directions share.

The comparisons ignore case, because Windows treats pipe names that way: the id "cp2" would reach the same pipe as "CP2", so it has to be refused too. They are ordinal, so the culture of the machine plays no part. A null or empty id is refused as well, since it would leave the bare prefix as the name. When reading a name, the bare prefix, a null name and a name without the prefix all return false. A full path beginning with the pipe root also returns false, because only the short name starts with the prefix. Building throws while reading returns a bool, because an unusable id is a mistake by the caller, whereas a foreign pipe name is a normal thing to meet.

The header says every member is a public const, which stops being true, so it has to mention the two methods. Its warning about values copied into calling assemblies still holds for the constants. Existing uses keep compiling: the client passes RunAsPipeClientTimeOut to Connect as a thirty second wait, and that number is untouched. Code that joins the prefix by hand probably exists elsewhere and gains nothing until it calls the new methods; moving it over is separate work.

A test should pin the round trip for an ordinary id, and the refusal of null, the empty string, "CP", "CP2" and a lower-case spelling of each. It should also check that both fixed names and the bare prefix yield no id, and that an id which merely starts like a reserved one, such as "CP3", is still accepted, since the check compares whole names.

@@ -1,16 +1,20 @@
 /*
  * Holds fixed strings and one number for the pipe code: two pipe names, a set of strings named as
  * message keys, and the prefix, command words, reply word and timeout named for run-as pipes.
- * Every member is a public const, so its value is copied into each calling assembly at compile
- * time, and a changed value reaches that assembly only after it is rebuilt.
+ * Two methods turn a run-as id into a pipe name and back. Every other public member is a const, so
+ * its value is copied into each calling assembly at compile time, and a changed value reaches that
+ * assembly only after it is rebuilt.
  */
+using System;
+
 namespace WELVALIA.CredentialProvider.NamedPipeProxyService.Services
 {
     public static class NamedPipeConstants
     {
         /// <summary>
         /// Both pipe names begin with RunAsPipeNamePrefix and differ only by the trailing 2 on the
-        /// public one.
+        /// public one. The prefix alone therefore does not mark a run-as pipe; GetRunAsPipeName and
+        /// TryGetRunAsId keep these two names apart from the run-as ones.
         /// </summary>
         public const string SystemPipeName = "ESETSECAUTH_CP";
         public const string PublicPipeName = "ESETSECAUTH_CP2";
@@ -54,5 +58,39 @@
         /// receives it.
         /// </summary>
         public const int RunAsPipeClientTimeOut = 30000;
+
+        /// <summary>
+        /// Gives the pipe name for a run-as id. Throws ArgumentException when the id is empty or
+        /// would lead to one of the two fixed pipe names.
+        /// </summary>
+        public static string GetRunAsPipeName(string runAsId)
+        {
+            string pipeName = RunAsPipeNamePrefix + runAsId;
+            if (string.IsNullOrEmpty(runAsId) || IsFixedPipeName(pipeName))
+                throw new ArgumentException("The id does not give a run-as pipe name of its own.", nameof(runAsId));
+            return pipeName;
+        }
+
+        /// <summary>
+        /// Recovers the id from a run-as pipe name. Returns false, with a null id, for any other name.
+        /// </summary>
+        public static bool TryGetRunAsId(string pipeName, out string runAsId)
+        {
+            runAsId = null;
+            if (pipeName == null
+                || pipeName.Length == RunAsPipeNamePrefix.Length
+                || !pipeName.StartsWith(RunAsPipeNamePrefix, StringComparison.OrdinalIgnoreCase)
+                || IsFixedPipeName(pipeName))
+                return false;
+            runAsId = pipeName.Substring(RunAsPipeNamePrefix.Length);
+            return true;
+        }
+
+        // Windows ignores case in pipe names, so the comparison does too.
+        private static bool IsFixedPipeName(string pipeName)
+        {
+            return string.Equals(pipeName, SystemPipeName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(pipeName, PublicPipeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
